Pressing the wood storage's upgrade button is handled badly when no upgrade can start. At max level the press and the cost display still look up a next cost that has no meaning there, which can fail outright instead of refusing. When electricity is short, the player only hears the wrong-button sound and may see no cost, or an outdated white one. A press at max level should be refused cleanly, and a press short of electricity should show the current cost at once. The button, its cost and the press should agree on whether an upgrade is left.

I start from HandleButtonPress, since that is where a refusal reaches the player. It turns away a press while isUpgrading is true, then compares electroContainer.ResourcesCount with nextUpgradeElectroCost at CurrentLevel. Nothing in between asks whether a next level exists, so at max level the comparison reads a cost for an upgrade that cannot happen.

ShowActionCost has the same gap. With show true it switches the hint text, sets the capacity bar from GetNextLevelCapacityProgress and then indexes the same table. If that lookup throws, the hint and possibly the bar have already changed, so the canvas is left in a half-finished state that describes an upgrade that does not exist.

The button being hidden at max level is not enough protection. Update does switch buttonSection off when CurrentLevel equals maxLevel, but HandleButtonPress is public, and the world scene's popup for the wood storage passes it as its action. That route probably does not depend on buttonSection being active. There is also a timing route: RefreshButton starts its delayed routine only below max level, and an upgrade could finish inside that one-second delay, so the display request may arrive when nothing is left to buy.

The second weakness is what a refusal tells the player. When the stock is too small, the only response is ui_buttonWrong. The cost normally waits for a delay, so a quick press gets a sound and no reason. It can also mislead: if the cost was drawn white while the stock was sufficient and the stock then falls, nothing in the refusal redraws it, and the player hears a failure next to a price that claims to be affordable.

Take a storage with maxLevel 3 and a table holding one cost for each level below that, so three entries. At CurrentLevel 3 a press today reads index 3, which is past the end, and the exception arrives before any sound plays. If the table happened to carry a fourth entry, the press would compare against it and might even call Upgrade beyond the last level. With the new check, the same press plays the wrong-button sound, puts the display back to its plain state and returns without touching the table.

For the other case, take a cost of 12 and a stock of 8, pressed before the delay has run out. Today the stock check fails and only the sound plays. Afterwards the sound still plays, the pending delay is dropped and ShowActionCost runs immediately, so 12 appears in red with the low sprite. With a stock of exactly 12 the comparison is still greater-or-equal, so the click sound plays and the upgrade is requested as it is now.

I put the level question into one small method, HasNextUpgrade, and the stock question into another, CanAffordNextUpgrade. The second reads the table and relies on its caller having asked the first. Using the same affordability check for the colour and for the press means the two cannot follow different rules. They can still be evaluated at different moments, which is why the refusal redraws the cost instead of trusting what is on screen.

An alternative is to catch the out-of-range exception around the lookup. I don't want that, because it would only cover a table that is too short; with a spare entry the code would quietly go on to offer a nonexistent upgrade. Checking the table's size has the same flaw. The level limit is the rule this canvas already applies when it decides whether to show the button, so it is the right one to lean on here as well.

For a display request at max level I treat show as if it were false, rather than returning early. An early return would keep whatever was there before, possibly the price of the level just completed. Going through the hiding branch brings the bar back to the current capacity, as the method's own comment describes. A press at max level uses the same path for the same reason. A press during a running upgrade keeps its present response, the sound and nothing else, since its cause is neither the price nor the level.

Update, ShowButtonType and RefreshButton move to the shared level check too. For a level below or equal to the maximum the outcome is identical. The one difference is a level above the maximum: Update currently matches neither of its branches and leaves the button as it was, whereas it will now hide it. That is probably unreachable, but it is the consistent answer, because a press there would be refused as well.

HandleButtonPress keeps its name, its lack of parameters and its void return, so the popup's callback still binds. What that caller will notice is that a press short of electricity now also brings up the cost and the upgrade hint. The hint panel may therefore be asked for the upgrade hint twice in a row, once by a hover and once by the press. I think that is harmless, but the panel's way of remembering the old hint still has to be checked.

A test should pin down four presses. At max level there is one wrong-button sound, no exception, no Upgrade call and no cost on display. With stock 8 against cost 12 there is the same sound, no Upgrade call, and a visible red 12 without waiting. With stock 12 against 12, Upgrade is called once. While upgrading, the sound plays and the display is untouched. I would add a fifth case where the level reaches the maximum during the one-second delay, expecting the plain state when the delay ends.

@@ -4,7 +4,9 @@
  * flags. On entering, they refresh the button, which shows the plain icon at once and the cost
  * after a one-second coroutine. Update redraws the bars and text from the wood container each
  * frame and hides the canvas when no flag is set. Upgrade costs are checked against the
- * electricity container's stock, not the wood.
+ * electricity container's stock, not the wood. A refused press plays the wrong-button sound; when
+ * electricity is short it also shows the cost at once. At max level there is no next cost, so none
+ * is looked up or shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,15 +89,8 @@
             HideCanvas();
         }
 
-        // The button shows only while a higher level exists.
-        if( woodContainer.CurrentLevel == woodContainer.maxLevel )
-        {
-            buttonSection.SetActive( false );
-        }
-        else if( woodContainer.CurrentLevel < woodContainer.maxLevel )
-        {
-            buttonSection.SetActive( true ); 
-        }
+        // The button shows only while a higher level exists, the same test that guards its cost.
+        buttonSection.SetActive( HasNextUpgrade() );
 
 
         if (woodContainer.isUpgrading == true)
@@ -114,9 +109,27 @@
         currentResourcsProgress.fillAmount = woodContainer.GetCurrentResourcesProgress();
     }
 
+    /// <summary>
+    /// True while a higher level exists. At max level there is no next cost, so
+    /// nextUpgradeElectroCost must not be read unless this holds.
+    /// </summary>
+    bool HasNextUpgrade()
+    {
+        return woodContainer.CurrentLevel < woodContainer.maxLevel;
+    }
+
+    /// <summary>
+    /// True when the electricity stock reaches the next cost. Both the cost colour and the button
+    /// press go by this. Call it only when HasNextUpgrade holds.
+    /// </summary>
+    bool CanAffordNextUpgrade()
+    {
+        return electroContainer.ResourcesCount >= woodContainer.nextUpgradeElectroCost[ woodContainer.CurrentLevel ];
+    }
+
     void ShowButtonType()
     {
-        if( woodContainer.CurrentLevel < woodContainer.maxLevel )
+        if( HasNextUpgrade() == true )
         {
             actionImage.sprite = upgradeSprite;
             buttonSection.SetActive( true );
@@ -128,17 +141,18 @@
     /// sprite when the electricity stock reaches it, and red with the low sprite otherwise;
     /// meanwhile the capacity bar previews the next level. For example, a stock of 12 against a
     /// cost of 12 is enough and shows white. Hiding returns the bar to the current capacity instead
-    /// of emptying it.
+    /// of emptying it. With no higher level left there is no cost to show, so a request to show it
+    /// is treated as hiding. That also covers a delayed request that arrives after the last upgrade.
     /// </summary>
     public void ShowActionCost( bool show )
     {
-        if( show == true )
+        if( show == true && HasNextUpgrade() == true )
         {
             HintPanel.Instance.SetUpgradeHintText();
 
             maxCapacityProgress.fillAmount = woodContainer.GetNextLevelCapacityProgress();
 
-            if( electroContainer.ResourcesCount >= woodContainer.nextUpgradeElectroCost[ woodContainer.CurrentLevel ] )
+            if( CanAffordNextUpgrade() == true )
             {
                 actionImage.sprite = actionCostOk;
                 actionCostMesh.color = ColorSettings.ColorWhite;
@@ -163,8 +177,10 @@
     }
 
     /// <summary>
-    /// Refuses while upgrading. Otherwise it upgrades when the electricity stock covers the next
-    /// cost, playing a click sound, or plays the wrong-button sound.
+    /// Refuses with the wrong-button sound while upgrading, at max level, or when the electricity
+    /// stock does not cover the next cost. Otherwise it plays a click sound and upgrades. A refusal
+    /// for lack of electricity also shows the cost at once, and one at max level clears any cost
+    /// still on display.
     /// </summary>
     public void HandleButtonPress()
     {
@@ -174,7 +190,15 @@
             return;
         }
 
-        if( electroContainer.ResourcesCount >= woodContainer.nextUpgradeElectroCost[ woodContainer.CurrentLevel ] )
+        // Callers can press without the button being visible, so max level is refused here too.
+        if( HasNextUpgrade() == false )
+        {
+            AudioManager.Instance.PlayOnce( AudioManager.Instance.ui_buttonWrong );
+            ShowActionCost( false );
+            return;
+        }
+
+        if( CanAffordNextUpgrade() == true )
         {
             AudioManager.Instance.PlayOnce( AudioManager.Instance.ui_Click );
             woodContainer.Upgrade();
@@ -182,6 +206,10 @@
         else
         {
             AudioManager.Instance.PlayOnce( AudioManager.Instance.ui_buttonWrong );
+
+            // The cost may still be waiting for its delay, or be white from before the stock fell.
+            StopCoroutine( "ShowCostRoutine" );
+            ShowActionCost( true );
         }
     }
 
@@ -244,7 +272,7 @@
         // StartCoroutine needs an active object. Each call drops a pending delay and starts a new
         // one-second delay before the cost shows, only below max level where there is an upgrade.
         StopCoroutine( "ShowCostRoutine" );
-        if( this.gameObject.activeSelf && woodContainer.CurrentLevel < woodContainer.maxLevel )
+        if( this.gameObject.activeSelf && HasNextUpgrade() == true )
             StartCoroutine( "ShowCostRoutine" );
     }
 
